A series search that covers several criteria gives up at the first query that fails. One bad criteria in the middle of the list therefore costs the caller every match the later ones would have found, and nothing says which criteria was at fault. Callers should be able to ask for the remaining criteria to be searched anyway, and afterwards learn which ones failed. The overall result must still report the failure, with the error text of the first failed query. Cancel must still stop everything. Without asking for it, searches must behave as they do today.

Exec walks Criterias in order, hands each one to FindClient.Search, stores the outcome in Result and breaks as soon as Result is anything but Success. For a single criteria that is fine. For a list it means the outcome of one query decides whether unrelated queries are sent at all, although each criteria is an independent question and the matches simply accumulate in one list.

Take three criteria A, B and C, where A finds two series, B fails and C would find three. Today the loop stores Success for A, then Fail for B, and breaks. Series holds A's two matches plus whatever B delivered before failing, Result is Fail, and C is never asked. The caller has no property that points at B; it can only guess from how much came back.

What I want is an option, off by default, that lets the loop carry on past a failed query, plus a way to read which criteria failed. I call them ContinueOnFail and FailedCriterias, in keeping with the file's own plural. With the option on, the same input sends C as well, Series gains its three matches, Result is still Fail, and FailedCriterias holds exactly B.

A caller could get something similar by running one FindSeriesClient per criteria, but then it has to merge the matches itself and spread a cancel over several jobs. This class exists to combine criteria in one cancellable job, so the choice belongs in its loop. Making it the default is no good either: when the server is unreachable, carrying on means every criteria in the list fails in its own time, probably after a wait each. Stopping early is the sensible behaviour there, and existing callers rely on it.

The delicate part is Result. The loop currently overwrites it after every query, which is harmless only because it breaks on the first non-Success. If I merely skipped the break, C's Success would replace B's Fail and the job would claim that all went well. So once a criteria has failed, a later outcome must no longer replace Result, with a cancel as the only exception. The number of recorded failures already says whether that point has been reached, so no extra flag is needed.

I cannot use Result itself for that decision, say by refusing to overwrite anything that is not Success. It may hold a value from before this run, and today the first query's outcome always replaces it unless it is Canceled. Looking at the failure list, which Exec empties at the start, keeps that behaviour: the first query still sets Result whatever it was.

Cancel needs care in two ways. If Cancel sets Result while a query is running, that query may well come back with something other than Success, yet it has not failed in any useful sense, so it must not land in FailedCriterias. And if Search itself returns Canceled, the loop has to end even with the option on, just as it ends today. Checking for Canceled right after Result is settled, before anything is recorded, covers both. A cancel that follows an earlier failure leaves Result as Canceled, while the earlier failure stays in the list.

The error text has the same overwriting problem. ErrorString reads straight from the client helper, and all queries share that helper, so a later query may replace or clear the message that belongs to B. The caller would then see Fail with an empty or unrelated text. Keeping the first failed query's message in a field, and preferring it in ErrorString, keeps the text in step with the Result that the first failure set. Joining all messages would mostly repeat one sentence when a server is down, and FailedCriterias already tells how many failed.

That message is only stored when the job carries on past a failure. With the option off the field stays null and ErrorString returns the helper's value as before. The field also has to be reset at the start of Exec together with the failure list, otherwise a second, clean run on the same object would still show the old error. The search view model reuses the general pattern of showing ErrorString after a failed operation, so a stale text would go straight to the user.

FailedCriterias returns a copy, the way Series does, so a caller can keep the array while the object runs again. It is filled with the option off too: there it holds at most the one criteria that stopped the job, which is already more than a caller can learn today. The array carries the same SeriesCriteria objects the caller added, so it can be used directly to build a retry, for instance by adding its entries to a new client.

Matches that a failed query delivered before it broke off stay in Series, as they do now. Taking them out would alter results for callers that leave the option off, and for those that turn it on the failure list says which criteria may be incomplete. One thing still has to be checked: that FindClient is fit for another search straight after a failed one. It is already used for query after query when they succeed, so it probably sets up each search afresh, but the failing case deserves a real run.

Tests should pin down the default first: with a failing criteria ahead of a good one, the good one is not queried, Result is the failure and FailedCriterias has one entry. With the option on, the good one's series appear, Result is still the failure and ErrorString is not empty. Further cases are a run where all succeed and the list is empty, a cancel that ends as Canceled with the option on, and a second run on the same object that no longer shows the first run's failure.

@@ -2,9 +2,12 @@
  * Runs one or more series-level searches as a cancellable background job. Callers add
  * SeriesCriteria to Criterias before starting. Exec clears earlier results, then queries each
  * criteria in list order through the wrapped FindClient, appending every match to one shared list,
- * and stops at the first query that fails or at a cancel.
+ * and stops at the first query that fails or at a cancel. With ContinueOnFail set, the criteria
+ * after a failed one are still queried and only a cancel ends the job early. Either way the failed
+ * ones are listed in FailedCriterias.
  * Connection settings are stored in that helper, so the properties here write straight through to
- * it. An empty Criterias list leaves Result unassigned by Exec and Series empty.
+ * it. An empty Criterias list leaves Result unassigned by Exec, and Series and FailedCriterias
+ * empty.
  */
 #region Imports
 
@@ -64,11 +67,14 @@
         }
 
         /// <summary>
-        /// Get Last error string
+        /// Get Last error string. When the job went on after a failed query, this is the error of
+        /// the first query that failed
         /// </summary>
         public string ErrorString
         {
-            get { return client.ErrorString; }
+            // Later queries run on the same helper and may replace its error, so the first one is
+            // kept apart when the job goes on.
+            get { return firstError ?? client.ErrorString; }
         }
 
         /// <summary>
@@ -80,6 +86,22 @@
         /// Get or Set Series search criterias
         /// </summary>
         public List<SeriesCriteria> Criterias { get; private set; }
+
+        /// <summary>
+        /// Get or Set whether the remaining criterias are still queried after one has failed.
+        /// Off by default, so that the first failed query ends the job. Set it before starting
+        /// </summary>
+        public bool ContinueOnFail { get; set; }
+
+        /// <summary>
+        /// Get the criterias whose query failed in the last run, in the order they were queried.
+        /// A query that was canceled is not counted as failed
+        /// </summary>
+        public SeriesCriteria[] FailedCriterias
+        {
+            // A fresh array copy, like Series, holding the same criteria objects the caller added.
+            get { return failedCriterias.ToArray(); }
+        }
 
         /// <summary>
         /// Get Series
@@ -95,6 +117,16 @@
         /// Series
         /// </summary>
         private List<DcmDataset> series = new List<DcmDataset>();
+
+        /// <summary>
+        /// Criterias whose query failed
+        /// </summary>
+        private List<SeriesCriteria> failedCriterias = new List<SeriesCriteria>();
+
+        /// <summary>
+        /// Error of the first failed query, null unless the job went on after a failure
+        /// </summary>
+        private string firstError;
 
 
         /// <summary>
@@ -156,6 +188,10 @@
             // in one list.
             series.Clear();
 
+            // Failures belong to a single run, so an earlier one must not show up in this one.
+            failedCriterias.Clear();
+            firstError = null;
+
             IsRunning = true;
 
             client.CalledAE = CalledAE;
@@ -167,14 +203,29 @@
             {
                 // Result ends as the first outcome that is not Success, or Success when every
                 // criteria succeeds. For example, with three criteria where the second fails, the
-                // third is not queried and Result is Fail. A cancel is kept as Canceled.
+                // third is not queried and Result is Fail. With ContinueOnFail set, the third is
+                // queried as well and Result is still Fail. A cancel is kept as Canceled, and also
+                // replaces an earlier failure.
                 if (Result == RunResult.Canceled)
                     break;
                 RunResult ret = FindClient.Search(client, criteria, series);
-                if (Result != RunResult.Canceled)
+
+                // Once a criteria has failed, a later success must not hide the failure.
+                bool keepFailure = failedCriterias.Count > 0 && ret != RunResult.Canceled;
+                if (Result != RunResult.Canceled && !keepFailure)
                     Result = ret;
-                if (Result != RunResult.Success)
+
+                // A query cut short by a cancel has not failed, so leave before noting it.
+                if (Result == RunResult.Canceled)
                     break;
+                if (ret == RunResult.Success)
+                    continue;
+
+                failedCriterias.Add(criteria);
+                if (!ContinueOnFail)
+                    break;
+                if (firstError == null)
+                    firstError = client.ErrorString;
             }
 
             IsRunning = false;
